The Excel export quietly leaves rows out. Only the top-level rows of the tree are written, so every row nested under another row is missing from the sheet. And if any exported column holds something other than a string, such as a number, the export stops at that cell with no message. The sheet then ends with a half-filled row and nothing after it. The workbook should contain every row of the tree in the order the tree shows it, each child under its parent. A non-string value should come out as its text instead of cutting the export short.

The loop in exportTable runs from 0 to store.IterNChildren() and fetches each row with store.IterNthChild(out iter, i). Both calls are the parameterless top-level forms, and the comment above the loop says so: child rows nested in the tree are not written. For a tree-shaped estimate this is the main problem. A top-level row's children are probably the positions that make it up, and the sheet drops all of them.

The second problem is in the cell lines. Each value is written as (string) store.GetValue(iter, n). GetValue returns the boxed value of the column, so any column whose type is not string fails the cast with an InvalidCastException. The catch around the whole loop swallows it, and the comment there says the loop ends silently and keeps the rows added so far. Cells are added one at a time, so the row being built is left with however many cells came before the failing one. Every later row is lost, and the user is never told.

Take a concrete case: one top-level row with two child rows, where store column 3 (к-во) holds the double 2.5. Today the sheet gets the header row and the empty spacer row. It then gets one row with cells for store columns 0, 1 and 2 only, because the cast of column 3 throws, and then nothing more. The two children would not have been written even without the throw. After the change, the same store gives the header, the spacer, a full eight-cell top-level row with 2.5 written as text in the current culture, and then the two child rows, each with eight cells.

To walk the whole tree I use the iterator form of the model API instead of counting and indexing. store.GetIterFirst gives the first top-level row. store.IterNext(ref iter) moves along a level, and store.IterChildren(out child, iter) descends. A small recursive method exportRows writes the row at the iterator and then, if the row has children, calls itself on the first child before moving to the next sibling. This gives pre-order: each parent is immediately followed by its whole subtree, which matches how the tree view lays it out.

I also considered keeping the indexed style with the parent-taking overloads of IterNChildren and IterNthChild. That would stay close to the existing code, but the top level would need a different call from the nested levels, or I would have to rely on a "no parent" iterator value whose handling I am not sure of. The first/next/children trio treats every level the same way. It also avoids asking for the nth child again on every step.

Writing one row moves into exportRow. The hard-coded sequence of eight Cells.Add lines with the odd store order 0, 1, 2, 3, 4, 6, 7, 5 becomes a static readonly array, exportedColumns, holding exactly that order. exportRow loops over it. The comment that explained why sheet columns six, seven and eight hold store columns 6, 7 and 5 moves next to the array, where the order now lives. The order and the "Default" style ID on each cell stay as they are.

For the values I add cellText. If the value is null or already a string, it returns (string) value, which is exactly what the old cast produced in those cases. Null cells and string cells therefore reach WorksheetCell unchanged. Any other value goes through Convert.ToString, which uses the current culture. That is probably also how the tree view renders such numbers, so the sheet shows what the user sees. A Bulgarian locale would turn 2.5 into "2,5". I keep the cells as text rather than switching numbers to a numeric cell type. That would change the workbook format beyond what this fix is about, and the old output for string columns was text anyway.

The outer try/catch in exportTable stays. With the casts gone, the only things left that can throw are the store and the sheet themselves. Swallowing those and keeping the rows written so far is the existing contract. Changing it would mean a failure there reaches RunExport's catch and shows the error box, which is a separate decision. I rewrite the comment inside the try so it states what now happens, because the old one about casts and top-level counting would become false.

The spacer row and its comment are untouched. The header row built in createColumns is untouched too. Its comment says the eight widths match the eight cells written per data row, and I adjust it to point at exportedColumns, which now decides those eight cells. The file's opening comment says the class writes the rows of a GTK TreeStore. I reword it to say that nested rows are included, since that is now the point of the export.

Edge cases. An empty store makes GetIterFirst return false, so only the header and spacer rows are written, the same as the old loop with a zero count. A leaf row makes IterChildren return false and the walk moves on. Recursion depth equals tree depth, which for an estimate is a few levels, so stack depth is no concern.

The iterator passed to exportRows is a struct copied by value. IterNext(ref iter) advances only the local copy, and each recursive call has its own, so descending into a child does not disturb the parent's position.

Callers see no signature change. RunExport(store, author, title) still runs the same steps in the same order, and ExportContainer still constructs _Reports with no arguments. The test that expects a save failure to show the error message is unaffected, because finish and the catch in RunExport are untouched.

A test should pin down three things. First, a store with nested rows yields one sheet row per tree row, in pre-order, after the header and spacer. Second, a store whose exported column holds a non-string value yields full eight-cell rows with the value's text and all later rows still present. Third, an all-string, top-level-only store produces the same cells as before.

New members are private apart from the array, which is static readonly and also private by default. They use the file's lower-camel method names and the tab indentation and brace layout of the surrounding methods. Nothing outside this class needs to change.

@@ -1,6 +1,7 @@
 /*
- * Writes the rows of a GTK TreeStore to an Excel XML workbook. RunExport shows a MainExport dialog
- * seeded with author and title. On Ok it copies the dialog's title, author, path, file name and
+ * Writes every row of a GTK TreeStore, rows nested under their parents included, to an Excel XML
+ * workbook. RunExport shows a MainExport dialog seeded with author and title. On Ok it copies the
+ * dialog's title, author, path, file name and
  * open flag into fields, then calls fileInfo, defStyles, exportTable and finish in that order, all
  * sharing the book, sheet, row and style fields. fileInfo must come before exportTable because it
  * creates the sheet, and finish saves what the earlier steps built. The book is created once per
@@ -31,6 +32,10 @@
 		string fileName = "test";
 
 		bool execute = false;
+
+		// Store columns in the order they are written to the sheet: 0, 1, 2, 3, 4, 6, 7, 5, so
+		// sheet columns six, seven and eight hold store columns 6, 7 and 5.
+		static readonly int[] exportedColumns = { 0, 1, 2, 3, 4, 6, 7, 5 };
 
         Workbook book = new Workbook();
 
@@ -132,39 +137,47 @@
 
 				TreeIter iter;
 
-				// IterNChildren() with no argument counts only top-level rows, so child rows
-				// nested in the tree are not written.
-				for(int i = 0 ; i < store.IterNChildren() ; i++)
-				{
-					row = sheet.Table.Rows.Add();
-
-					// Any exception, such as a non-string value failing the casts below, ends the
-					// loop silently and keeps the rows added so far.
-					store.IterNthChild(out iter, i);
-
-					row.Cells.Add(new WorksheetCell((string) store.GetValue(iter, 0), "Default"));
-					row.Cells.Add(new WorksheetCell((string) store.GetValue(iter, 1), "Default"));
-					row.Cells.Add(new WorksheetCell((string) store.GetValue(iter, 2), "Default"));
-					row.Cells.Add(new WorksheetCell((string) store.GetValue(iter, 3), "Default"));
-					row.Cells.Add(new WorksheetCell((string) store.GetValue(iter, 4), "Default"));
-					// Store columns go out in the order 0, 1, 2, 3, 4, 6, 7, 5, so sheet columns
-					// six, seven and eight hold store columns 6, 7 and 5.
-					row.Cells.Add(new WorksheetCell((string) store.GetValue(iter, 6), "Default"));
-					row.Cells.Add(new WorksheetCell((string) store.GetValue(iter, 7), "Default"));
-					row.Cells.Add(new WorksheetCell((string) store.GetValue(iter, 5), "Default"));
-				}
+				// Top-level rows are written in store order, each followed by the rows nested under
+				// it at any depth. Cell values are turned into text, so only a failure in the store
+				// or the sheet ends the export early; the catch below keeps the rows added so far.
+				if(store.GetIterFirst(out iter))
+					exportRows(iter);
 			} 
 			catch 
 			{			
 			}
 		}
 
+		// Writes the row at iter and each following row on the same level, every one of them
+		// followed by its own children, so the sheet lists the tree as it is laid out.
+		void exportRows(TreeIter iter)
+		{
+			do
+			{
+				exportRow(iter);
+
+				TreeIter child;
+				if(store.IterChildren(out child, iter))
+					exportRows(child);
+			}
+			while(store.IterNext(ref iter));
+		}
+
+		// Adds one sheet row with a cell for each store column in exportedColumns.
+		void exportRow(TreeIter iter)
+		{
+			row = sheet.Table.Rows.Add();
+
+			foreach(int column in exportedColumns)
+				row.Cells.Add(new WorksheetCell(cellText(store.GetValue(iter, column)), "Default"));
+		}
+
 		public void createColumns()
 		{
 			try
 			{
 				// Each header cell is added along with its column width, so the eight widths match
-				// the eight cells written per data row.
+				// the eight store columns in exportedColumns that every data row writes.
 				row = sheet.Table.Rows.Add();
 
 				sheet.Table.Columns.Add(new WorksheetColumn(50));
@@ -208,5 +221,15 @@
 			if(execute)
 				System.Diagnostics.Process.Start(System.IO.Path.Combine(path, fileName + ".xls"));
 		}
+
+		// Strings and empty cells are passed on as they are; numbers and other values stored in
+		// the tree are written as their text in the current culture instead of failing a cast.
+		string cellText(object value)
+		{
+			if(value == null || value is string)
+				return (string) value;
+
+			return Convert.ToString(value);
+		}
 	}
 }
